Several checks in the core tests stop short of what their names and comments promise. The login test is named for refusing a wrong password, yet it never enters one. Saving the settings is only tried while logged in. The damaged-file case for user types never tries the opposite case, a damaged backup beside a good main file. The overwrite case does not show that other types are left alone, and the conversion cases skip common inputs. Please extend the cases so each behaviour the tests name is actually pinned down.

The login test is called Login_FirstPasswordBecomesTheFirst_WrongOneIsRefused. It builds a CPassword, types "first" into a CSystemPasswordDlg and calls B_OK_Click directly. It then checks that the result is OK, that PasswordList holds just "first" and that ChkPassword flips after OffPassword. Nothing in it ever types a password other than "first". The second half of the name therefore describes behaviour the test does not exercise. A dialog that accepted any text once a password existed, or that quietly appended a second password, would still pass.

To close that gap I extend the same test. After OffPassword the CPassword holds one password and is logged out. That is exactly the state in which a different password must be refused. I enter "second" and expect the dialog not to end with OK. PasswordList must still equal just "first", and ChkPassword must still be false. Then I enter "first" again and expect OK and ChkPassword true, which shows the refusal was specific to the wrong text. As an example: today the test ends with ChkPassword false and PasswordList ["first"]. With the new steps, "second" gives a non-OK result and leaves ["first"] and false, and "first" gives OK and true.

Entering a password takes three lines: construct the dialog, set TB_Password.Text, call B_OK_Click. That would now be needed three times, so I pull it into a small private static helper next to the constructor. It takes the CPassword and the text, disposes the dialog through the same using block, and returns the DialogResult. The original first check stays in the test, rewritten as an equality with OK on the helper's result, so no assertion gets weaker. I use NotEqual to OK for the refusal rather than pinning a particular other result. The test's claim is only that the login is refused. Whether the handler leaves DialogResult at None or sets something else is not something this test should fix.

Settings_SurviveSaveAndLoad only covers the logged-in case: Login is set true before saving and ChkPassword is expected true after loading. A save path that wrote Login as true regardless, or a load that logged in whenever a password exists, would pass that test. I add a sibling test for the other state. It adds "pw", sets Login false, saves, calls SetUp(0) and loads. It then expects "pw" in the list and ChkPassword false.

There is a trap in that second settings test. After SetUp(0), false might simply be the default, so a false result alone would not prove anything was loaded. The existing test deals with this by checking the title: it asserts that ViewTitle is null after SetUp(0) and only then reads it back. I use the same anchor and set ViewTitle to "支店" before saving. Reading "支店" back after LoadFile shows the load really happened. The password list membership is the second proof. I leave out ユーザデータ_Auto here because a false value would not distinguish a load from a reset.

UserTypes_DamagedFileLoadsFromBackup saves twice, so the backup holds only "日勤" and the main file holds "日勤" and "夜勤". It breaks the main file and expects the backup's single entry. It then breaks both and expects an empty list. The opposite case is missing: a damaged backup next to an intact main file. A LoadFile that always preferred the backup, or that gave up as soon as either file failed, would go unnoticed. I add a test that does the same two saves, breaks only UserTypeData.xbak, and expects both entries back in saved order.

For that new user-type test I assert with Assert.Collection rather than indexing or Count. The file only ever treats LoadFile's result as an enumerable, through Assert.Single and Assert.Empty. I do not want to assume it is a List. Assert.Collection also pins the order "日勤" then "夜勤", which is the order of the list passed to the second SaveFile. The paths are built the same way as in the neighbouring test, from TestEnv.DataPath plus the DATA folder.

In UserTypes_OverwriteTakesTheNewSeparateTime, AddOrUpdate is called twice with the name "Part". The test checks there is exactly one "Part", holding the later SeparateTime of two hours. It does not check what happens to other entries. An implementation that replaced by clearing the list, or that overwrote the wrong slot, could pass. I first add a "Full" type with five hours. After the two "Part" calls, I read LoadFile once into a local and assert both things: exactly one "Part" at two hours, and exactly one "Full" still at five hours. The existing assertion stays, only reading from the local instead of calling LoadFile inline.

One thing to check is that UserTypeAction starts clean for each test. If "Full" or "Part" survived from an earlier test, Assert.Single would fail on duplicates. The constructor calls TestEnv.Init before every test and the collection runs serially. Probably Init resets the data directory and CAction, as the existing overwrite test already relies on for "Part". I keep to that same assumption rather than adding any cleanup.

The conversion test covers DBNull, a non-numeric string and a bool for ObjectToInt. It has a single long for ObjectToLong, a long and the word "True" for ObjectToBool, and an unparsable string for ObjectToDateTime. The name promises empty values for whatever does not parse, but ObjectToLong is never given anything unparsable. A numeric string is never shown to parse either. I add a parsable "12" for ObjectToInt, DBNull and "x" for ObjectToLong, and DBNull for ObjectToBool and ObjectToDateTime. I also add "False" and "1" for ObjectToBool and a real DateTime for ObjectToDateTime.

The "1" case follows from the existing comment, which says "0" is not a boolean word and is read as the number 0. Under that rule "1" is read as the number 1, so it should come back true. That pairs naturally with the "0" case already there. "False" is the counterpart to "True". A DateTime passed in should come back unchanged, which separates "does not parse" from "already a date".

I deliberately leave Trial_EndsAfterTheTrialDays alone. It is a trial check, and nothing in this task concerns it. No production code changes: the helper is private to the test class, and every new call is to a member the file already uses in the same way. The constructors, properties and methods involved are CPassword, CSystemPasswordDlg, CDataBackup, CUserTypeDataBackup, UserTypeAction.AddOrUpdate and the CFunction converters. The only new constructs are Assert.Collection and Assert.NotEqual from xUnit, which is already imported. No new using directive is needed, since System.Collections.Generic is written out in full as the file already does.

Taken together, every name and comment in the file now has a matching check. A wrong password is shown to be refused. A logged-out state is shown to survive a save. A damaged backup is shown not to hide a good main file. An overwrite is shown to touch only its own entry. Each converter is given at least one input it cannot parse.

@@ -23,21 +23,37 @@
         /// </summary>
         public CoreTests() { TestEnv.Init(); }
 
+        /// <summary>
+        /// Types the text into a new login dialog and presses OK through the handler, without
+        /// showing the form, and returns the dialog's result.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult EnterPassword(CPassword Password, string Text)
+        {
+            using (var dlg = new CSystemPasswordDlg(Password))
+            {
+                dlg.TB_Password.Text = Text;
+                dlg.B_OK_Click(null, EventArgs.Empty);
+                return dlg.DialogResult;
+            }
+        }
+
         [Fact]
         public void Login_FirstPasswordBecomesTheFirst_WrongOneIsRefused()
         {
             var Password = new CPassword();
-            using (var dlg = new CSystemPasswordDlg(Password))
-            {
-                dlg.TB_Password.Text = "first";
-                // Calls the handler directly, so the check runs without showing the form.
-                dlg.B_OK_Click(null, EventArgs.Empty);
-                Assert.Equal(System.Windows.Forms.DialogResult.OK, dlg.DialogResult);
-            }
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, EnterPassword(Password, "first"));
             Assert.Equal(new[] { "first" }, Password.PasswordList);
             Assert.True(Password.ChkPassword());
             Password.OffPassword();
             Assert.False(Password.ChkPassword());
+            // Once a password exists, a different one is refused: the dialog does not close with
+            // OK, no second password is stored and the login stays off.
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, EnterPassword(Password, "second"));
+            Assert.Equal(new[] { "first" }, Password.PasswordList);
+            Assert.False(Password.ChkPassword());
+            // The stored password still logs in.
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, EnterPassword(Password, "first"));
+            Assert.True(Password.ChkPassword());
         }
 
         [Fact]
@@ -60,6 +76,22 @@
         }
 
         [Fact]
+        public void Settings_LoggedOutStateSurvivesSaveAndLoad()
+        {
+            CAction.MainViewData.ViewTitle = "支店";
+            CAction.MainViewData.SystemPassword.PasswordList.Add("pw");
+            CAction.MainViewData.SystemPassword.Login = false;
+            CDataBackup.SaveFile();
+            CAction.Action.SetUp(0);
+            CDataBackup.LoadFile();
+            // The title shows that the values below come from LoadFile; a password that exists
+            // but is not logged in must stay logged out after loading.
+            Assert.Equal("支店", CAction.MainViewData.ViewTitle);
+            Assert.Contains("pw", CAction.MainViewData.SystemPassword.PasswordList);
+            Assert.False(CAction.MainViewData.SystemPassword.ChkPassword());
+        }
+
+        [Fact]
         public void UserTypes_DamagedFileLoadsFromBackup()
         {
             var Path = TestEnv.DataPath + @"\DATA\UserTypeData.xml";
@@ -78,14 +110,31 @@
         }
 
         [Fact]
+        public void UserTypes_DamagedBackupLeavesTheMainFileInUse()
+        {
+            var A = new CUserTypeData { UserTypeName = "日勤" };
+            CUserTypeDataBackup.SaveFile(new System.Collections.Generic.List<CUserTypeData> { A });
+            CUserTypeDataBackup.SaveFile(new System.Collections.Generic.List<CUserTypeData> { A, new CUserTypeData { UserTypeName = "夜勤" } });
+            File.WriteAllText(TestEnv.DataPath + @"\DATA\UserTypeData.xbak", "<broken");
+            // The main file is intact, so both saved types come back in their saved order.
+            Assert.Collection(CUserTypeDataBackup.LoadFile(),
+                x => Assert.Equal("日勤", x.UserTypeName),
+                x => Assert.Equal("夜勤", x.UserTypeName));
+        }
+
+        [Fact]
         public void UserTypes_OverwriteTakesTheNewSeparateTime()
         {
             var Types = CAction.Action.UserAction.UserTypeAction;
+            Types.AddOrUpdate(new CUserTypeData { UserTypeName = "Full", SeparateTime = new TimeSpan(5, 0, 0) });
             Types.AddOrUpdate(new CUserTypeData { UserTypeName = "Part", SeparateTime = new TimeSpan(6, 0, 0) });
             // A second AddOrUpdate with the same name must replace the first entry, not add
             // another one.
             Types.AddOrUpdate(new CUserTypeData { UserTypeName = "Part", SeparateTime = new TimeSpan(2, 0, 0) });
-            Assert.Equal(new TimeSpan(2, 0, 0), Assert.Single(CUserTypeDataBackup.LoadFile(), x => x.UserTypeName == "Part").SeparateTime);
+            var Loaded = CUserTypeDataBackup.LoadFile();
+            Assert.Equal(new TimeSpan(2, 0, 0), Assert.Single(Loaded, x => x.UserTypeName == "Part").SeparateTime);
+            // Replacing "Part" leaves the other type as it was.
+            Assert.Equal(new TimeSpan(5, 0, 0), Assert.Single(Loaded, x => x.UserTypeName == "Full").SeparateTime);
         }
 
         [Fact]
@@ -118,6 +167,15 @@
             // "0" is not a boolean word, so it is read as the number 0.
             Assert.False(CFunction.ObjectToBool("0"));
             Assert.Equal(DateTime.MinValue, CFunction.ObjectToDateTime("no date"));
+            Assert.Equal(12, CFunction.ObjectToInt("12"));
+            Assert.Equal(0L, CFunction.ObjectToLong(DBNull.Value));
+            Assert.Equal(0L, CFunction.ObjectToLong("x"));
+            Assert.False(CFunction.ObjectToBool(DBNull.Value));
+            Assert.False(CFunction.ObjectToBool("False"));
+            // Like "0", "1" is read as a number, and 1 is true.
+            Assert.True(CFunction.ObjectToBool("1"));
+            Assert.Equal(DateTime.MinValue, CFunction.ObjectToDateTime(DBNull.Value));
+            Assert.Equal(new DateTime(2026, 1, 2), CFunction.ObjectToDateTime(new DateTime(2026, 1, 2)));
         }
     }
 }
